When a tab count refresh is asked for while an earlier count is still running, the request is silently dropped, so the captions can keep totals from before the latest change. Such a request should still be honoured once the running count ends, without counts piling up.

RefreshTabCount counts on a worker thread and returns at once when _RunningSetDataCounter is set. Nothing records that someone asked, so the captions end up with whatever the running count read. If the filter on the grid changes halfway through a count, the totals probably belong to the old filter and stay until another refresh happens to arrive. The flag is also raised only inside the worker, so two calls made before that thread starts both pass the check and count side by side.

I want a request during a count to be remembered and followed by one more count. One remembered request is enough, because the follow-up calls GetCountByTab afresh and covers everything asked for until then. Queueing every request would repeat the same work, and letting counts run in parallel would allow an older one to write its captions last. A bare second flag is not safe either: a caller could see the count as running, the worker could finish and find nothing pending, and only then would the caller leave its mark. So both flags are handled under one lock, and the running flag is raised by the caller before the thread exists.

Take one count in progress and three more calls. Today all three return and no further count follows; with the change they leave a single pending mark, and exactly one count starts when the first ends. Take two calls in quick succession from idle. Today both can start a thread; now the first starts one and the second becomes its follow-up. A lone call still gives one count.

The end of the worker is in a finally block, so the follow-up also happens when GetCountByTab throws. It calls RefreshTabCount while holding the lock, which is fine because a C# lock is reentrant and the method only starts a thread. The lock is never held during counting or the Invoke calls, so the UI thread cannot deadlock on it. The comment saying that only the worker sets the flag has to change. A test should hold the first count open, make several calls, release it and expect exactly two counts in total.

@@ -41,9 +41,14 @@
         public DataTable _DetailTable =null;
 
         /// <summary>
-        /// Set and cleared only by the counting worker thread in RefreshTabCount.
+        /// True while a tab count runs; read and written only under _CountLock.
         /// </summary>
         private bool _RunningSetDataCounter=false;
+        /// <summary>
+        /// True when a refresh was asked for during a running count; guarded by _CountLock too.
+        /// </summary>
+        private bool _PendingTabCount=false;
+        private readonly object _CountLock = new object();
 
         private System.ComponentModel.IContainer components = null;
         public EMP.Common.TreeSiteId tabProdSiteId1;
@@ -151,16 +156,18 @@
 
         public void RefreshTabCount()
         {
-            // The flag is set inside the worker thread, so two calls made before the first thread
-            // starts can both pass this check and run two counting threads.
-            if (_RunningSetDataCounter) return;
+            // A call during a running count is only marked; that count starts one more at its end.
+            lock (_CountLock)
+            {
+                _PendingTabCount = _RunningSetDataCounter;
+                if (_PendingTabCount) return;
+                _RunningSetDataCounter = true;
+            }
 
             // Counting runs off the UI thread; each tab caption is written back through Invoke,
             // one call per tab.
             System.Threading.Thread thr = new System.Threading.Thread(() => 
             {
-                _RunningSetDataCounter = true;
-
                 try
                 {
                     // Each key/value pair produces its own Invoke back to the UI thread.
@@ -199,7 +206,11 @@
                 {
                     // Runs even when GetCountByTab throws, so a later RefreshTabCount call is not
                     // blocked.
-                    _RunningSetDataCounter = false;
+                    lock (_CountLock)
+                    {
+                        _RunningSetDataCounter = false;
+                        if (_PendingTabCount) RefreshTabCount();
+                    }
                 }
             });
             // Apartment state comes from the program setting, since the thread may touch
